Some mini-game tests fail badly when the scene does not behave. The slide and touch-screen tests wait in loops that only end when the scene gets where it should, so a regression there hangs the whole test run instead of failing one test. The lab timer lookup and the lookup of a playing animation by id die with a bare null reference that does not say what was missing. Each of these should end in an ordinary test failure that says what was awaited or missing and, for the waits, how things stood. Passing scenes must play exactly as now.

The worst case is the pair of waits in `SlideToTheJudgeAndPress`. The first steps the engine while ABI's x is below 6, and nothing else can end it. If ABI stops short, because the speed curve, the floor or the slip handling changes, the condition stays true forever and the test never returns. The second wait has one more way out, because it also stops when `canControl` goes false, but an ABI that stands still at x = 8 with control intact keeps it spinning just the same.

The tapping test has the same shape. It clicks the touch screen until `QTEComplete()` is true, and if the clicks stop reaching the controller and the QTE also stops draining, nothing ends the loop. A hang is the least useful result a test can give: it names no assertion, it may hold up every test behind it, and whoever looks at it has to attach a debugger or guess.

The other two spots do fail, but mutely. The timer is fetched through `GameObject.Find("UI Root/UI").transform.Find("Timer").GetComponent<TimerController>()`, where either of the first two links can be null and the exception looks the same for both. If only the component is missing, the line itself passes and the trouble surfaces later, at the first use of `timer`. `State` chains from the id lookup through `state.GetCurrent(0)` to the animation name, so an id nobody registered and a skeleton with an empty track probably both end in the same null reference, and neither mentions the id.

For the loops I want one bounded wait that all three share. It takes the condition, the thing to do each round, a short name for the goal, and a function describing the scene. The description has to be a function and not a finished string, because what matters is where ABI or the QTE is when the wait gives up, not where it was at the start. The action is passed in too, because the slide advances with `Engine.Step()` while the tapping test advances with `MainScene.Click("TouchScreen")`.

An obvious alternative is a `Timeout` on the `[Fact]` attributes. I do not like it here: these tests are synchronous, and xUnit cannot reliably interrupt a synchronous body that never yields. A wall-clock limit also depends on the machine, whereas a count of rounds gives the same answer everywhere. Swapping the waits for a fixed `Engine.Run` is worse still, since the key must go down at a position on the track, not at a time.

The limit is 10000 rounds. It only has to be far above what a healthy slide or a healthy tapping run needs, and small enough to finish soon when the scene is stuck. I have not measured how many rounds the scenes take, but a slide of about ten units and a QTE asserted at an energy of 8 should be nowhere near it. The exact number carries no meaning for the game, so it sits in one constant with a comment and is repeated in the failure text.

Passing runs must not shift by a single frame, because the key is held for exactly one step. The wait therefore checks the condition before the first round and again after each one, which is what the `while` loops do. With ABI already at x = 6.1, both forms take no step at all. With ABI at 5.95 and one step carrying it to 6.03, both take one. The second slide condition becomes its exact opposite: `x < 10.5f && canControl` to continue turns into `x >= 10.5f || !canControl` to finish, so losing control early still ends the wait normally and leaves the verdict to the test's own assertions.

Now take an ABI that sticks at x = 4.5. Today the first loop evaluates 4.5 < 6 without end. With the bounded wait, the test fails after 10000 rounds saying it was waiting for ABI to reach x = 6, followed by x = 4.5, the current animation state and `canControl`. Those three values are what I would look up first anyway. For the tapping test the useful value is `m_QTEEnergy`: an energy that never moved suggests that clicks are not arriving, while one just under the target points at the drain or the threshold.

For the lookups I check each link where it is taken. The timer test asks separately for the UI object, its `Timer` child and the `TimerController` on it, each with its own message. In `State`, calling it with 93 when no such prop exists gives "No skeleton is registered under id 93", assuming the lookup returns null for an unknown id, and a registered skeleton with nothing on track 0 gets a different message. I use `Assert.True` with a message throughout, since `Assert.NotNull` takes no text of its own.

No new test is needed, because the tests themselves are what improves. What has to hold is that every existing assertion stays as strict as it is and still runs after the waits. To try the failure paths by hand, it is enough to raise the 6 in the first wait to a position beyond the end of the slide, or to ask `State` for an id that no prop uses, and to read the resulting message.

@@ -20,6 +20,25 @@
     /// </summary>
     public MiniGameTests() { World.Reset(); }
 
+    // Rounds a wait may take before the test gives up; far more than any working scene needs.
+    const int WaitLimit = 10000;
+
+    /// <summary>
+    /// Repeats advance until done holds, checking before the first round and after each one. A
+    /// scene that never gets there fails the test with the goal and the state it is stuck in,
+    /// instead of hanging the run.
+    /// </summary>
+    static void Until(System.Func<bool> done, System.Action advance, string goal, System.Func<string> state)
+    {
+        bool reached = done();
+        for (int round = 0; !reached && round < WaitLimit; round++)
+        {
+            advance();
+            reached = done();
+        }
+        Assert.True(reached, "Gave up after " + WaitLimit + " rounds waiting for " + goal + "; " + state());
+    }
+
     [Fact]
     public void J33_TheLabTimerRunsOutStopsTheStoryAndTheRetryPutsTheLabBack()
     {
@@ -30,7 +49,12 @@
         // One step lets the tree and the freshly built scene run their first update before the
         // timer is found.
         Engine.Step();
-        TimerController timer = GameObject.Find("UI Root/UI").transform.Find("Timer").GetComponent<TimerController>();
+        GameObject ui = GameObject.Find("UI Root/UI");
+        Assert.True(ui != null, "The lab scene has no object at UI Root/UI");
+        Transform timerNode = ui.transform.Find("Timer");
+        Assert.True(timerNode != null, "UI Root/UI has no child named Timer");
+        TimerController timer = timerNode.GetComponent<TimerController>();
+        Assert.True(timer != null, "UI Root/UI/Timer carries no TimerController");
         AudioController.PlayMusic("Boom");
         // With 2.5 seconds the label reads "00:02", so the display drops the fraction; after one
         // more second 1.5 remains and it reads "00:01".
@@ -107,15 +131,19 @@
 
     /// <summary>
     /// Steps until ABI is past x = 6, holds the key for exactly one frame, then steps until ABI
-    /// reaches x = 10.5 or loses control, whichever comes first.
+    /// reaches x = 10.5 or loses control, whichever comes first. An ABI that gets stuck on the way
+    /// fails the test with its position, animation and control flag.
     /// </summary>
     static void SlideToTheJudgeAndPress(ABI_Character02_01 abi, KeyCode key)
     {
-        while (abi.transform.position.x < 6f) Engine.Step();
+        System.Func<string> state = () => "ABI is at x = " + abi.transform.position.x
+            + " in state " + abi.aniStateListener.curState + ", canControl = " + abi.canControl;
+        Until(() => abi.transform.position.x >= 6f, () => Engine.Step(), "ABI to reach x = 6", state);
         Engine.PressKey(key);
         Engine.Step();
         Engine.ReleaseKey(key);
-        while (abi.transform.position.x < 10.5f && abi.canControl) Engine.Step();
+        Until(() => abi.transform.position.x >= 10.5f || !abi.canControl, () => Engine.Step(),
+            "ABI to reach x = 10.5 or lose control", state);
     }
 
     [Fact]
@@ -181,7 +209,8 @@
         UI_TouchScreenController qte = TouchScreen();
         Assert.True(qte.gameObject.activeSelf);
         Assert.True(qte.icon.activeSelf);
-        while (!qte.QTEComplete()) MainScene.Click("TouchScreen");
+        Until(() => qte.QTEComplete(), () => MainScene.Click("TouchScreen"),
+            "the tapped QTE to complete", () => "its energy is " + qte.m_QTEEnergy);
         Assert.True(qte.QTESuccess());
         Assert.True(qte.m_QTEEnergy >= 8f);
         // The screen and its icon close a little after completion; 0.6 seconds is enough for that.
@@ -293,8 +322,13 @@
     static string State(int id)
     {
         // Reads the name of the animation on track 0 of the skeleton registered under the given
-        // id.
-        return SceneController.Get().GetSkeletonAnimationByID(id).state.GetCurrent(0).Animation.Name;
+        // id. A missing skeleton and an empty track each fail with the id, so the message tells
+        // which prop is at fault.
+        var skeleton = SceneController.Get().GetSkeletonAnimationByID(id);
+        Assert.True(skeleton != null, "No skeleton is registered under id " + id);
+        var track = skeleton.state.GetCurrent(0);
+        Assert.True(track != null, "The skeleton with id " + id + " plays nothing on track 0");
+        return track.Animation.Name;
     }
 
     [Fact]
